An object given to GetTagForObject can be disposed while it is still in use. Forgetting one of its tags disposes it even if another tag still leads to it, or if a handler is working with it at that moment.

A disposable object should be disposed exactly once, after its last tag is forgotten and every handler routed to it has returned or thrown. A handler that forgets its own tag therefore sees disposal happen after it finishes. A forgotten tag should stop resolving immediately, even if disposal then throws, and disposal should not block other users of the router.

ForgetTag treats a tag as if it owned its object. It looks the tag up, casts the stored object to IDisposable, calls Dispose and removes the entry. That is right only when there is exactly one tag and nobody is using the object. Neither is guaranteed: GetTagForObject creates a new GUID on every call, and its own comment says that tagging the same object twice gives two tags, each needing its own ForgetTag.

Take a disposable object D tagged twice, as t1 and t2. Today ForgetTag(t1) disposes D and removes t1, while t2 stays in m_Tags and still maps to D. A link carrying t2 then hands its handler a disposed object, and ForgetTag(t2) calls Dispose a second time. What I want is that ForgetTag(t1) only removes t1, a link with t2 still delivers a live D, and ForgetTag(t2) disposes D once.

The second hole is in RouteAction. It reads tagObject under the lock, releases the lock and then runs the handler. Running the handler outside the lock is deliberate and worth keeping, since it lets other threads register or tag meanwhile. But it also lets another thread call ForgetTag between the lookup and the end of the handler, so the object is disposed under the handler's feet. A handler that forgets its own tag does the same thing to itself on a single thread, because the lock is free by then.

Both cases share one cause: nothing records who still needs the object. So I keep a list of holds next to the tags, with one entry per issued tag and one per running handler. Hold adds an entry and Release removes one, disposing the object when no entry for it remains. In the example the list goes from D, D to D after the first ForgetTag and to empty after the second, and only that last step calls Dispose. If a handler is running with D when its only tag is forgotten, the handler's entry remains and its own Release does the disposal.

Searching m_Tags for another tag with the same object would be a smaller change, but it fixes only the first hole, since a running handler leaves no trace there. Holding the lock during the handler would close the second hole between threads, at the price of blocking every other caller, and would still not help a handler that forgets its own tag, because the lock is re-entrant. A dictionary of counts is the other obvious shape, but its default comparison would merge two different objects that override Equals to compare equal. A list searched with ReferenceEquals avoids that without a custom comparer. The search is linear in the number of outstanding holds, which is probably small for links in a user interface.

The hold for a handler has to be taken inside the same lock block as the lookup; taken any later, ForgetTag could still slip in between. The release belongs in a finally block, because a handler that throws must not keep the object alive forever. Hold and Release ignore anything that is not IDisposable, so when the query is not an issued tag and the handler receives the plain string, they do nothing. The same goes for a null object, which can be tagged today and still can be.

Disposal also moves out of the lock. Today Dispose runs while m_BigLock is held, so a slow Dispose stalls every other caller, and one that waits for a thread needing the router can deadlock. With Release, the decision is made under the lock and the call comes after it. One consequence is visible: today a Dispose that throws leaves the tag in place, because removal comes second, whereas now the tag is already gone when the exception reaches the caller. I think that is the better outcome, since a forgotten tag should not keep leading to a half-disposed object.

For existing callers the rest holds still. The public signatures do not change, so registrations such as the one for commit-tab, whose handler ignores its argument, are unaffected, and RouteAction still returns true after a successful handler. An unknown tag still raises KeyNotFoundException from the same lookup, and the lock violation check keeps its text. If a handler throws and the final Release then throws from Dispose as well, the second exception replaces the first; I accept that as ordinary finally behaviour.

Tests should use a disposable that counts its Dispose calls. One tags it twice and expects a count of 0 after the first ForgetTag and 1 after the second. Another has a handler forget its own tag and checks 0 inside the handler and 1 once RouteAction returns, with a variant where the handler throws and the count still reaches 1. A third tags two distinct objects that compare equal and checks that forgetting one disposes only that one. A last one makes Dispose throw and confirms that a second ForgetTag on the same tag raises KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Dispatches link clicks to registered handlers. A URI on the callback host names an action in its
  * path and an optional tag in its query. Tags issued by GetTagForObject map back to stored objects
- * until ForgetTag removes them, and all dictionary access goes through one lock.
+ * until ForgetTag removes them. A stored IDisposable is disposed once no tag and no running handler
+ * holds it any more. All access to the collections goes through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         private const string ActionCallbackHost = "internal-action.example";
         private readonly Dictionary<string, Action<object>> m_Handlers = new Dictionary<string, Action<object>>();
         private readonly Dictionary<string, object> m_Tags = new Dictionary<string, object>();
+        // One entry for each tag and each running handler that still needs the object, so the same
+        // object can appear several times.
+        private readonly List<IDisposable> m_Holds = new List<IDisposable>();
         private readonly object m_BigLock = new object();
 
         public void RegisterAction(string link, Action<object> handler)
@@ -50,10 +54,20 @@
                         throw new InvalidOperationException("Tried to route action with no registered handler\r\n Actual " + action);
                     handler = m_Handlers[action];
                     tagObject = m_Tags.ContainsKey(tag) ? m_Tags[tag] : tag;
+                    // Taken under the same lock as the lookup, so that ForgetTag cannot dispose the
+                    // object before the handler gets it.
+                    Hold(tagObject);
                 }
                 // Runs after the lock is released, so other threads can register or tag while a
-                // handler runs.
-                handler(tagObject);
+                // handler runs. If the tag is forgotten meanwhile, Release disposes the object.
+                try
+                {
+                    handler(tagObject);
+                }
+                finally
+                {
+                    Release(tagObject);
+                }
                 return true;
             }
             return false;
@@ -64,25 +78,51 @@
             lock (m_BigLock)
             {
                 // Each call creates a new GUID, so tagging the same object twice gives two tags,
-                // and each needs its own ForgetTag.
+                // and each needs its own ForgetTag. Each tag holds the object separately.
                 var tag = Guid.NewGuid().ToString();
                 m_Tags.Add(tag, obj);
+                Hold(obj);
                 return tag;
             }
         }
 
         public void ForgetTag(string tag)
         {
+            object tagObject;
             lock (m_BigLock)
             {
-                // An unknown tag throws KeyNotFoundException here. A stored IDisposable is
-                // disposed before its entry is removed.
-                var disposable = m_Tags[tag] as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                // An unknown tag throws KeyNotFoundException here.
+                tagObject = m_Tags[tag];
                 if (!m_Tags.Remove(tag))
                     throw new InvalidOperationException("Lock violation detected: we just observed this item being in the collection");
             }
+            Release(tagObject);
+        }
+
+        // Must be called with m_BigLock held. Objects that are not IDisposable need no tracking.
+        private void Hold(object obj)
+        {
+            var disposable = obj as IDisposable;
+            if (disposable != null)
+                m_Holds.Add(disposable);
+        }
+
+        // Gives up one hold and disposes the object if that was the last one. Must be called
+        // without m_BigLock, so that Dispose does not block other users of the router.
+        private void Release(object obj)
+        {
+            var disposable = obj as IDisposable;
+            if (disposable == null)
+                return;
+
+            lock (m_BigLock)
+            {
+                // Compared by reference, so distinct objects that are equal stay separate.
+                m_Holds.RemoveAt(m_Holds.FindIndex(held => ReferenceEquals(held, disposable)));
+                if (m_Holds.Any(held => ReferenceEquals(held, disposable)))
+                    return;
+            }
+            disposable.Dispose();
         }
     }
 }
